PullCmd2Model can only be relied on when InterLock is the first setting in the string it is given. If a different parameter comes earlier, parsing gives up and returns false, and a comma-separated list fails as well. Please let it pick the InterLock value out of a combined parameter string, wherever it stands, with settings separated by commas as well as tabs or line breaks, and with stray spaces around the key tolerated. A comma should now always end a value. An InterLock value that is not a number must still fail, and single-setting strings must read as they do today.

The parser cuts CmdString on tab, CR and LF and then looks at each piece that has both a key and a value. If the key is interlock, ignoring case, it tries to parse the value as an int and stores it in InterlockType. After that comes a check that applies to every such piece: if flag is false, the loop breaks. Since flag starts false and an unrelated key never touches it, any other setting standing before InterLock ends the parsing. The present comment even says so, while the comment above the split promises that the key may appear anywhere in a multi-field string. I want the second statement to be the true one.

Take "DoorCount=4" and "InterLock=2" joined by a tab, where DoorCount is just an arbitrary other key. Today the first piece fails the key comparison, flag is still false, the loop breaks, and the caller gets false with InterlockType never assigned. In the reverse order the same two settings succeed, because flag is already true when the unrelated key arrives. So the result depends on order, which a caller has no reason to expect. With the new lines the first piece is passed over, the second one parses, and both orders give true with InterlockType 2.

The comma is the second gap. For "InterLock=2,DoorCount=4" the present split leaves one single piece, so the value handed to int.TryParse is "2,DoorCount", which is not an int, and the result is false. Adding the comma to the separators turns this into two clean pieces and yields 2. A comma cannot be part of a valid InterLock value, because int.TryParse with its default style accepts no thousands separator. Nothing that parses successfully today contains a comma inside the value, so no good result is lost.

For the loop I could simply drop the break, but that would change what happens after a bad InterLock value: a later valid one would overwrite the failure and the method would report success. I prefer to keep the strict behaviour and separate the two cases. An unrelated key gets a continue before flag is touched, and the existing break then applies only to an InterLock token that fails to parse. Another option is a regular expression over the whole string, but that would replace a readable loop and would need its own care with keys that merely end in the same word.

I also trim the key before comparing it. Once commas are allowed, a list written with a space after each comma is the natural form, and without trimming " InterLock" would count as a different key and be silently skipped. The value needs no such treatment, since int.TryParse already accepts surrounding white space. This also means that a single " InterLock=2" now succeeds where it returns false today, which fits the same intent.

Some inputs give a different answer and I accept that knowingly. "InterLock=2," with a trailing comma fails now and will give 2. "InterLock=1,5" also fails now and will give 1, because the lone "5" has no key and is ignored. That is the consequence of a comma ending a value. If another setting has a list as its value, the leftover pieces without an equals sign fall under the arr.Length check and do no harm.

The existing callers stay safe. A round trip of an AccInterlock with InterlockType 2 through ToPullCmdString has to parse as true, and it contains only the one key, so it takes the same path as before. "InterLock=x" is expected to return false, and it still does: the key matches, the parse fails, and the break follows. The signature and the out parameter are untouched. The comments on the separators, the key match and the stop condition need to be brought in line, along with the file header and the CmdString description.

Tests should pin both orders of a tab-separated pair, a comma-separated pair with and without a space after the comma, and a string holding only unrelated keys, which must return false. One more should hold the strict rule in place: "InterLock=x,InterLock=2" has to return false, so that nobody later loosens the stop on a malformed value by accident.

@@ -2,7 +2,8 @@
  * Holds a per-device interlock setting: audit fields, four mode booleans and an integer interlock
  * type. InterlockType is the only value that goes to or comes from the device parameter string.
  * ToPullCmdString writes it as "InterLock=n", and PullCmd2Model reads the same key back into a
- * fresh model.
+ * fresh model. PullCmd2Model also accepts a combined string that holds other parameters, and
+ * picks out the InterLock value wherever it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +149,10 @@
         /// <summary>
         /// 最终的model
         /// </summary>
-        /// <param name="CmdString">数据源</param>
+        /// <param name="CmdString">
+        /// 数据源. May hold other parameters before or after InterLock, separated by commas, tabs
+        /// or line breaks, for example "DoorCount=4,InterLock=2".
+        /// </param>
         /// <param name="model">最终model</param>
         /// <returns>是否成功</returns>
         public static bool PullCmd2Model(string CmdString, out AccInterlock model)
@@ -163,9 +167,10 @@
                 return flag;
             }
 
-            // Tab, CR and LF all act as separators with empty pieces dropped, so the key may
-            // appear anywhere in a multi-field or multi-line string.
-            string[] strArr = CmdString.Split("\t\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            // Comma, tab, CR and LF all act as separators with empty pieces dropped, so the key
+            // may appear anywhere in a multi-field or multi-line string. An InterLock value is a
+            // single int, so a comma always ends it.
+            string[] strArr = CmdString.Split(",\t\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             if (strArr.Length == 0)
             {
                 return flag;
@@ -179,20 +184,22 @@
                 // 单机
                 if (arr.Length >= 2)
                 {
-                    // The key match ignores case; any other key leaves flag unchanged. Because
-                    // flag starts false, an unrelated key seen before InterLock ends the loop with
-                    // false.
-                    if (arr[0].ToLower() == "interlock")
+                    // The key match ignores case and surrounding spaces. Any other key belongs to
+                    // a different setting and is passed over without touching flag, so the order
+                    // of the settings does not matter.
+                    if (arr[0].Trim().ToLower() != "interlock")
                     {
-                        int tmp;
-                        flag = int.TryParse(arr[1], out tmp);
-                        if (flag)
-                        {
-                            model.InterlockType = tmp;
-                        }
+                        continue;
+                    }
+
+                    int tmp;
+                    flag = int.TryParse(arr[1], out tmp);
+                    if (flag)
+                    {
+                        model.InterlockType = tmp;
                     }                   
-                    // Parsing stops at the first token that leaves flag false, so a later
-                    // InterLock token is not reached.
+                    // Parsing stops at the first InterLock token whose value is not an int, so a
+                    // later InterLock token is not reached.
                     if (!flag)
                     {
                         break;
